When a Gesenius lexicon reference cannot be parsed, the error only quotes the whole owning string and says its format is invalid. It does not say which part was rejected, where, or by which data type, and an oversized number gives just the framework's overflow text. Writing a point as text that this type cannot parse again, or with values left out, passes silently. Make these cases diagnosable: keep the exception types and the opening sentence of the format error, add the missing details to the messages, and emit a trace warning for the doubtful writes. Returned values and text must stay the same.

The parser turns a segment into text, matches it against s_reStringFormatReference, and on failure throws a FormatException whose message is "The string '{0}' has an invalid format." with segData.Owner filled in. The owner is presumably the complete string the segment was cut from, so for a range or a longer reference the message points at the whole and not at the piece that was rejected. It also leaves out the data type, which matters because the same text may be perfectly good for some other type.

A second failure sits a few lines further on. Once the match succeeds, int.Parse runs on the digits without any handling of its own, and the pattern puts no limit on how many digits there are. A run too large for an int therefore surfaces as the framework's own OverflowException, whose text mentions neither the reference nor the data type. Somebody reading a log gets even less from that than from the format error.

The writing side has the opposite problem: it says nothing at all. PointToStringData returns builder.ToString() directly. Its comment describes a number, then a dot and a lowercase alphabetic form for a second value. The reader, however, takes only a or b as that letter. A point whose second value is 3 probably comes out as "12.c", which the same class then refuses to parse. Values after the second have no place in the written form, and nothing reports that they were left out.

I want the extra detail to be additive. The existing sentence stays at the front of the FormatException message, word for word, and the new information follows it: the data type name, the segment, and what was expected at which index. Both exception types stay, since callers that catch FormatException or OverflowException must keep working. For the overflow I wrap the framework exception and pass it as the inner exception, so its stack trace and text are still there for anyone who needs them.

Converting the overflow into a FormatException would arguably be tidier, but it would change which handler runs in calling code, and that goes beyond diagnostics. Using int.TryParse and throwing from the false branch is also possible, but then the inner exception is lost for no gain. I also don't trace the parse failures. An exception already carries the message to whoever handles it, and some callers may use a failed parse as an ordinary test of whether text fits, in which case trace output would be noise.

For the explanation itself I add DescribeFormatProblem, which walks the text in the same order as the pattern: leading ASCII digits, then a dot, then one letter a or b in either case, then the end. It stops at the first index where that fails and reports what it expected and what it found there. I considered splitting the regular expression into several smaller ones to see which fails, but that puts the accepted form in several places and risks changing what is accepted. The walk never decides validity; it only runs once the regex has said no. Its cost is that it has to follow the pattern if the pattern ever changes, so its comment says so.

Take "12.c", where owner and segment are the same text, and a data type named "gesenius". Today the message is "The string '12.c' has an invalid format." With the new lines that sentence is followed by "Data type 'gesenius', segment '12.c': expected the letter a or b at index 3 but found 'c'." For "99999999999.a" the match succeeds and today the bare overflow escapes from int.Parse. Afterwards an OverflowException says that the string has a number that is too large, names the type and the segment, and ends with "99999999999 is greater than 2147483647."

The boundaries of the walk deserve care, because a diagnostic that itself throws would hide the real error. Empty text has no digit, so it reports that a number is expected at index 0 and that the end was found. "12." passes the dot and then runs out of characters, so it reports the missing letter at index 3. "12a" stops at index 2, wanting a dot or the end, and "12.ab" stops at index 4, wanting the end. Each index is compared with the length before the character is read.

For the writer I test the finished text against the same s_reStringFormatReference instead of checking the second value numerically. That way the warning follows exactly what the reader accepts, and it also catches an odd first value such as a negative number. The count check is separate, because text built from the first two values can look perfectly valid while later values are missing. An empty point stays quiet, since it has nothing to write. The returned string is the one built today, whether or not a warning goes out.

The data type name is already passed to the constructor, but only on to the base. The base probably exposes it in some form, though I would have to check under which member, so I keep a private readonly copy under a name that is unlikely to collide. The trace calls use System.Diagnostics.Trace, which needs no new dependency and leaves it to the host to decide where the output goes. The comments on both methods are updated so that they describe the warnings and the fuller messages.

A test should pin the full FormatException message for a bad letter, for a missing letter after the dot and for empty text, including that it still begins with the old sentence. For the oversized number it should check that the type is still OverflowException, that the inner exception is set and that the segment appears in the message. On the writing side, a trace listener can confirm that an ordinary "12.a" point stays silent, that a second value of 3 produces one warning, and that a third value produces the left-out warning while the returned text is unchanged.

@@ -5,6 +5,8 @@
  * initializes instances.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// One value gives just the number; a second value adds a dot and its lowercase alphabetic
-        /// form.
+        /// form. A trace warning is written when values after the second are left out, and when the
+        /// text of a non-empty point does not fit the pattern PointValuesFromStringData accepts.
         /// </summary>
         protected override string PointToStringData(NumericHierarchyReferencePoint point)
         {
@@ -38,7 +41,17 @@
                 }
              }
 
-            return builder.ToString();
+            string strData = builder.ToString();
+            if (nLength > 2)
+            {
+                Trace.TraceWarning("Data type '{0}': a point with {1} values was written as '{2}'; values after the second were left out.", m_strDiagnosticName, nLength, strData);
+            }
+            if (nLength > 0 && !s_reStringFormatReference.IsMatch(strData))
+            {
+                Trace.TraceWarning("Data type '{0}': a point was written as '{1}', which cannot be parsed again: {2}.", m_strDiagnosticName, strData, DescribeFormatProblem(strData));
+            }
+
+            return strData;
         }
 
         /// <summary>
@@ -49,22 +62,35 @@
         /// <summary>
         /// Fills a two-slot array whose unset slot stays 0 and passes it to TrimEndWhere with a
         /// zero test, so "12" leaves the second slot at 0. int.Parse uses the current culture and
-        /// throws OverflowException for a digit run too large for an int. Text outside the pattern
-        /// throws FormatException quoting segData.Owner.
+        /// throws OverflowException for a digit run too large for an int; it is rethrown as the
+        /// inner exception of one that names the reference. Text outside the pattern throws
+        /// FormatException. Both messages quote segData.Owner, the data type, the segment and the
+        /// problem found in it.
         /// </summary>
         protected override int[] PointValuesFromStringData(StringSegment segData)
         {
             int[] values = new int[2];
 
-            Match matchData = s_reStringFormatReference.Match(segData.ToString());
+            string strData = segData.ToString();
+            Match matchData = s_reStringFormatReference.Match(strData);
             if (!matchData.Success)
             {
-                throw new FormatException(StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
+                throw new FormatException(StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner)
+                    + DescribeSegment(strData, DescribeFormatProblem(strData)));
             }
             Group gField1 = matchData.Groups["field1"];
             if (gField1.Success)
             {
-                values[0] = int.Parse(gField1.Value);
+                try
+                {
+                    values[0] = int.Parse(gField1.Value);
+                }
+                catch (OverflowException ex)
+                {
+                    string strProblem = string.Format(CultureInfo.InvariantCulture, "{0} is greater than {1}", gField1.Value, int.MaxValue);
+                    throw new OverflowException(StringUtility.FormatInvariant("The string '{0}' has a number that is too large.", segData.Owner)
+                        + DescribeSegment(strData, strProblem), ex);
+                }
                 Group gField2 = matchData.Groups["field2"];
                 if (gField2.Success)
                 {
@@ -75,9 +101,41 @@
             return values.TrimEndWhere(nValue => nValue == 0).ToArray();
         }
 
+        private string DescribeSegment(string strData, string strProblem)
+        {
+            return string.Format(CultureInfo.InvariantCulture, " Data type '{0}', segment '{1}': {2}.", m_strDiagnosticName, strData, strProblem);
+        }
+
+        /// <summary>
+        /// Names the first place where rejected text leaves the form of s_reStringFormatReference:
+        /// digits, optionally followed by a dot and the letter a or b. Keep it in step with that
+        /// pattern.
+        /// </summary>
+        private static string DescribeFormatProblem(string strData)
+        {
+            int nIndex = strData.TakeWhile(ch => ch >= '0' && ch <= '9').Count();
+            string strExpected = nIndex == 0 ? "a number" : "'.' or the end";
+            if (nIndex > 0 && nIndex < strData.Length && strData[nIndex] == '.')
+            {
+                nIndex++;
+                strExpected = "the letter a or b";
+                if (nIndex < strData.Length && "abAB".IndexOf(strData[nIndex]) >= 0)
+                {
+                    nIndex++;
+                    strExpected = "the end";
+                }
+            }
+
+            string strFound = nIndex < strData.Length ? "'" + strData[nIndex] + "'" : "the end";
+            return string.Format(CultureInfo.InvariantCulture, "expected {0} at index {1} but found {2}", strExpected, nIndex, strFound);
+        }
+
+        private readonly string m_strDiagnosticName;
+
         public GeseniusLexiconDataType(string strName)
             : base(strName)
         {
+            m_strDiagnosticName = strName;
         }
 
         public static DataType Create(DataTypeManager dtm, string strName)
